The CANopen EDS generator spells out the same few rules again and again: how an entry in a process data mapping becomes a parameter id, how a parameter id becomes an object index, and how the ParameterName line is put together. The mapping lists for parameters 55 and 120 are even walked by two identical loops. A change to any of these rules has to be repeated by hand, and a missed spot would give an EDS file that contradicts itself. Each rule should live in one place, with the generated file staying exactly as it is today.

The part that builds the object dictionary depends on three small rules. A mapping entry holds a parameter id as a value that must be parsed. A parameter id turns into an object index by putting a 2 in front of its three hex digits. A parameter is labelled with its four-digit id in brackets followed by its visible name. None of these is complicated, but each is written out wherever it is needed, so nothing in the code says that the copies have to agree.

The mapping rule is written out three times. When the option to include all parameters is off, one loop walks the children of element 55 and another walks the children of element 120. Both bodies declare an id, try to parse the entry's value, check that the id is above zero, fetch the parameter and add it to the list. Apart from the node they walk and one explanatory comment, they are the same. AddMappingParameters carries a third copy of the parsing step, though it fills a dictionary instead.

The index rule appears four times: in the index list as "=0x2" plus the id in X3 format, in the section header of each object, in the header of sub-index 0, and in the header of every array element. These have to match for the file to make sense, because the index list refers to the sections by that number. If someone widened the format in only some of those places, the list would name objects that have no section. That mismatch is the real cost of the duplication, more than the number of lines.

The name rule is written twice, once for a whole parameter and once for an array element. The only difference is the ending: the element adds its zero-based position in square brackets. That makes it easy to express as one routine taking the node and a suffix, where the plain parameter passes an empty suffix. The element version keeps using the parent node for both id and name, as it does now, since the element itself is handed over only to ProcessNode.

I put the parsing in GetMappedParameterId, which returns 0 when the value does not parse, and I let the callers keep their own check for a positive id. AddMappedNodes then walks one mapping and adds the referenced parameters, and the branch calls it for 55 and then for 120. AddMappingParameters uses the same parsing routine but otherwise keeps its body, including the ContainsKey check.

I consider folding AddMappingParameters and AddMappedNodes into one walker, since both go over mapping children. I decide against it because they want different things. The dictionary drops repeated ids and remembers the name of the mapping entry, while the list keeps a parameter that sits in both mappings twice, as the comment above the branch says. A shared walker would need a callback or a flag to cover that, which is harder to read than two short loops over one shared parsing rule.

Another tempting step is to collect the ids from the dictionary that has already been filled and look those up. That would be shorter still, but it would change the file: a parameter mapped in both directions would be listed once instead of twice, and SupportedObjects would change with it. Whether listing it twice is desirable is a separate question. This work is meant to leave the output alone, so I keep the order and the repeats.

For the index I first think of a function that returns the string, but appending straight to a StringBuilder is safer here. In the main loop the comment next to the counter says that a node that throws afterwards is still counted, so half-written text can probably reach the file. If a mapped id leads to a missing node, reading ParameterId fails after "=0x2" has gone into the index list. AppendObjectIndex writes the 2 before it reads the id, so the leftover text stays the same. A function returning a finished string would leave only "=0x" behind.

The same thinking shapes AppendParameterName. It appends the opening text, the padded id, the bracket, the visible name and then the suffix with the line end, in the order the present code uses. If the visible name is null, both forms append nothing for it and finish the line. Passing an empty string as the suffix for a plain parameter gives the same line as appending the visible name with a line end directly.

Take parameter 100 with the visible name Speed. Under the present lines its entry in the index list ends in "=0x2064", its header is "[2064]" and its name line is "ParameterName=(0100)Speed". If it is an array, the first header from ProcessArray is "[2064sub0]", and the tenth element gets "[2064subA]" with "ParameterName=(0100)Speed[9]". Under the new lines each of these texts comes out identical, only now the 2064 is always produced by the same two statements and the name prefix by the same three.

For the mappings, suppose element 55 has entries with the values 100, 0 and a piece of text that is not a number, and element 120 has one entry with 100. Today the first loop adds parameter 100 and skips the other two, because a failed parse leaves the id at 0, and the second loop adds parameter 100 again. With the two calls to AddMappedNodes the list again holds parameter 100 twice, in that order. A negative value parses fine and is skipped by the same positive check as before.

One limit stays as it is. An id above 0xFFF gives more than three hex digits, so 4096 becomes 21000 rather than a four-digit index. The comment in the main loop already says so, and I move it to AppendObjectIndex, where it now covers the sub-index headers as well. Whether such ids should be refused is a matter of behaviour and does not belong here, but there will be a single spot to decide it in.

Nothing changes for callers. The generator manager constructs the class with a parameter set provider, and existing tests set the version and uncheck the first option; the constructor, the properties and Generate are not involved. All the new routines are private, and they use only types and calls the class already relies on, so no further using directive is needed. ProcessArray keeps its signature too, to hold the work to the three rules.

A useful test compares the complete generated text for one fixed parameter set, leaving aside the lines that carry the time and date. It should run with the option both on and off, and the set should include an array with at least ten elements, a parameter mapped in both directions, and a mapping entry with 0. That pins the hex sub-index, the zero-based name suffix, the repeated listing and the skipping of empty entries. I would also check that every index in the list has a matching section header.

@@ -183,32 +183,8 @@
             // write (120) mappings are listed. A parameter present in both lists is added twice.
             if (Options[0].OptionValue == false)
             {
-                IDataElementNode readMappingNode = parameters.GetDataElement(55);
-                foreach (IDataElementNode node in readMappingNode.Children)
-                {
-                    long paramId;
-                    // A value that does not parse leaves paramId at 0, and the check below then
-                    // skips that entry.
-                    long.TryParse(node.Value.ToString(), out paramId);
-                    if (paramId > 0)
-                    {
-                        IDataElementNode param = parameters.GetDataElement(paramId);
-                        dataElementNodeList.Add(param);
-                    }
-                }
-
-                IDataElementNode writeMappingNode = parameters.GetDataElement(120);
-
-                foreach (IDataElementNode node in writeMappingNode.Children)
-                {
-                    long paramId;
-                    long.TryParse(node.Value.ToString(), out paramId);
-                    if (paramId > 0)
-                    {
-                        IDataElementNode param = parameters.GetDataElement(paramId);
-                        dataElementNodeList.Add(param);
-                    }
-                }
+                AddMappedNodes(dataElementNodeList, parameters.GetDataElement(55));
+                AddMappedNodes(dataElementNodeList, parameters.GetDataElement(120));
             }
             else
             {
@@ -235,20 +211,15 @@
                     // before ProcessNode, so a node that throws afterwards is still counted.
                     supportedObjectCount++;
                     indexList.Append(paramCount.ToString());
-                    indexList.Append("=0x2");
-                    // Object index is 0x2000 plus the parameter id written as three hex digits, so
-                    // parameter 100 becomes 0x2064. An id above 0xFFF produces more digits and a
-                    // longer index.
-                    indexList.AppendLine(parameterNode.ParameterId.ToString("X3"));
-
-                    sb.Append("[2");
-                    sb.Append(parameterNode.ParameterId.ToString("X3"));
+                    indexList.Append("=0x");
+                    AppendObjectIndex(indexList, parameterNode);
+                    indexList.AppendLine();
+
+                    sb.Append("[");
+                    AppendObjectIndex(sb, parameterNode);
                     sb.AppendLine("]");
 
-                    sb.Append("ParameterName=(");
-                    sb.Append(parameterNode.ParameterId.ToString("0000"));
-                    sb.Append(")");
-                    sb.AppendLine(parameterNode.VisibleName);
+                    AppendParameterName(sb, parameterNode, "");
 
                     ProcessNode(sb, parameterNode, mappedParameterNames);
                     if (parameterNode.HasChildren && !parameterNode.IsBitfield)
@@ -284,14 +255,54 @@
             {
                 foreach (IDataElementNode mappingEntry in node.Children)
                 {
-                    long paramId;
-                    long.TryParse(mappingEntry.Value.ToString(), out paramId);
+                    long paramId = GetMappedParameterId(mappingEntry);
                     if (!readWriteMappings.ContainsKey(paramId) && paramId > 0)
                     {
                         readWriteMappings.Add(paramId, mappingEntry.VisibleName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters referenced by one process data mapping, in mapping order.
+        /// </summary>
+        private void AddMappedNodes(ObservableCollection<IDataElementNode> nodes, IDataElementNode mappingNode)
+        {
+            foreach (IDataElementNode mappingEntry in mappingNode.Children)
+            {
+                long paramId = GetMappedParameterId(mappingEntry);
+                if (paramId > 0)
+                {
+                    nodes.Add(parameters.GetDataElement(paramId));
+                }
+            }
+        }
+
+        private long GetMappedParameterId(IDataElementNode mappingEntry)
+        {
+            long paramId;
+            // A value that does not parse leaves paramId at 0, and the callers skip that entry.
+            long.TryParse(mappingEntry.Value.ToString(), out paramId);
+            return paramId;
+        }
+
+        private void AppendObjectIndex(StringBuilder sb, IDataElementNode node)
+        {
+            // Object index is 0x2000 plus the parameter id written as three hex digits, so
+            // parameter 100 becomes 2064. An id above 0xFFF produces more digits and a longer
+            // index.
+            sb.Append("2");
+            sb.Append(node.ParameterId.ToString("X3"));
+        }
+
+        private void AppendParameterName(StringBuilder sb, IDataElementNode node, string suffix)
+        {
+            sb.Append("ParameterName=(");
+            sb.Append(node.ParameterId.ToString("0000"));
+            sb.Append(")");
+            sb.Append(node.VisibleName);
+            sb.AppendLine(suffix);
         }
 
         /// <summary>
@@ -448,8 +459,8 @@
 
         private void ProcessArray(int paramCount, ref StringBuilder sb, IDataElementNode node, Dictionary<long, string> readWriteMappings)
         {
-            sb.Append("[2");
-            sb.Append(node.ParameterId.ToString("X3"));
+            sb.Append("[");
+            AppendObjectIndex(sb, node);
             // Sub-index 0 holds the element count as an unsigned byte (0x0005) and is read only.
             sb.AppendLine("sub0]");
 
@@ -465,21 +476,15 @@
             int subparamCount = 1;
             foreach (IDataElementNode element in node.Children)
             {
-                sb.Append("[2");
-                sb.Append(node.ParameterId.ToString("X3"));
+                sb.Append("[");
+                AppendObjectIndex(sb, node);
                 sb.Append("sub");
                 // Element sub-indices start at 1 and are written in hex. The visible name shows a
                 // zero-based index, so sub-index 1 is named "[0]".
                 sb.Append(subparamCount.ToString("X"));
                 sb.AppendLine("]");
 
-                sb.Append("ParameterName=(");
-                sb.Append(node.ParameterId.ToString("0000"));
-                sb.Append(")");
-                sb.Append(node.VisibleName);
-                sb.Append("[");
-                sb.Append((subparamCount - 1).ToString());
-                sb.AppendLine("]");
+                AppendParameterName(sb, node, "[" + (subparamCount - 1).ToString() + "]");
 
                 ProcessNode(sb, element, readWriteMappings);
                 subparamCount++;
